A sign-in result can report success while carrying a blank access token, although its contract promises non-blank ones. Reject blank tokens when a successful result is created, with an error naming the offending key, so an empty value never replaces a Connection's credentials.

SignedIn documents its argument as non-blank access tokens keyed by the section key they go back under, but only half of that promise is enforced. An empty dictionary is turned away with an ArgumentException, while a dictionary whose only value is empty or whitespace is copied straight into a result. Since IsSignedIn is derived from the token dictionary, that result counts as a success. The stored-connection editing code checks IsSignedIn and then walks TakeTokens, so the blank value probably ends up on the Connection and only shows itself later as a puzzling provider rejection.

Take a dictionary holding "accessToken" with the value "  ". Today it yields a signed-in result whose single token is two spaces. With the check in place, the same input throws an ArgumentException for the tokens parameter, and its message names accessToken. A dictionary holding "accessToken" with "abc" gives a signed-in result both before and after.

I prefer throwing to quietly dropping blank entries. Dropping them would hide a broken implementation, and could leave an empty dictionary again, which this method already refuses. Returning a NotSignedIn result would need operator-facing wording for what is really a mistake by the calling code, and the empty case already treats that as an argument error. The message carries the key only; the value stays out of it, even though it is blank, because tokens should not travel in exception text. I run the check on the copy, not on the caller's dictionary, so what is validated is exactly what the result holds.

One blank among several good tokens has to fail too, so every entry is examined. A test should pin down empty, whitespace-only and mixed dictionaries, plus a good one that still succeeds. The browser sign-in hands its granted tokens to this method, so it still has to be checked that it never includes an optional token left blank; if it did, the exception would now surface there.

@@ -94,6 +94,8 @@
     /// <summary>A sign-in that got a token back.</summary>
     /// <param name="tokens">Non-blank access tokens, keyed by the
     /// <see cref="ConnectionProviderSection"/> key they go back under.</param>
+    /// <exception cref="ArgumentException">Thrown when there are no tokens, or
+    /// when any of them is blank.</exception>
     public static ConnectionSignInResult SignedIn(IReadOnlyDictionary<string, string> tokens)
     {
         // A successful result must carry tokens, because IsSignedIn is derived from the token
@@ -107,9 +109,19 @@
 
         // The tokens are copied with ordinal keys, so later changes to the caller's dictionary
         // never reach this result, and key lookups are case-sensitive.
-        return new ConnectionSignInResult(
-            new Dictionary<string, string>(tokens, StringComparer.Ordinal),
-            message: null);
+        var copy = new Dictionary<string, string>(tokens, StringComparer.Ordinal);
+
+        // A blank token is no more a success than a missing one: stamped back, it would replace
+        // a credential with nothing. Only the key is named, never the value.
+        foreach ((string key, string value) in copy)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"A sign-in that succeeded handed back a blank token for '{key}'.", nameof(tokens));
+            }
+        }
+
+        return new ConnectionSignInResult(copy, message: null);
     }
 
     /// <summary>A sign-in that did not complete, and what to show the operator
